The three product lookups on CloudEnviorment do not behave alike when something fails. GetCustomerName always falls back to an empty string. GetKDProductInfo and GetKDSimpleProductContext swallow remote failures but let exceptions from the in-process call escape when this server is the management site, so one failure can break a whole product-info check. Their remote failures are also logged as a customer-name error, which points anyone reading the debug log at the wrong lookup. All three lookups should end in their documented fallback (empty string or null) on both paths, log the failure, and name the lookup that actually failed.

Each public method in this class does the same three steps. First it fills ctx.TenantId from the business data centre info when it is empty. Then it picks the remote proxy or the in-process helper depending on KDConfiguration.Current.IsManagementSite. Finally it turns the outcome into a string or an object. The header comment says failures end as an empty string or null. That is true for GetCustomerName on both paths. For the other two methods it holds only off the management site.

On the management site, GetKDProductInfo calls ProductModelManagerHelper.GetProductModel(ctx, null, false) outside any try. The comment above that call says its exceptions reach the caller. GetKDSimpleProductContext does the same with GetSimpleProductInfo(ctx, null). The caller I know of builds one CloudEnviorment and calls GetKDProductInfo, GetKDSimpleProductContext and GetCustomerName one after another. An exception from the first in-process call therefore ends the sequence before the customer name is read, while a remote failure on another server just yields null and lets it continue. The same failure gives two different outcomes depending on which server runs the code. That asymmetry is the real weakness.

The second problem is the logging. Both remote catch blocks in GetKDProductInfo and GetKDSimpleProductContext log "get product customname is error in dataencapsulation.stack:{0}". That text is the same one GetCustomerName's remote catch uses. When the product model fetch fails, the debug log reports a customer name error. Someone chasing a missing product model would look in the wrong place. The message should name the lookup that failed.

The third thing is the tenant block. The same eight lines appear at the top of all three methods, and only the first copy carries the comment explaining that it writes into the caller's Context and may leave TenantId empty. Since I am reworking all three methods, I will move that block into one private static ResolveTenantId(Context ctx) and keep the explanatory comment with it. Its behaviour stays exactly as it is: it only acts when StringUtils.IsEmpty(ctx.TenantId) holds, it only assigns when dcinfo is not null, and any exception from GetBusinessDataCenterInfo still propagates because the call stays outside every try.

For the in-process paths, I will wrap the existing call and its result check in a try/catch, in the same shape the remote branch already uses. An unsuccessful result still falls through to the trailing return null. An exception is logged with LogHelper.Debug and then also falls through to return null. I keep the existing "... is error in HealthCenterEnviorment.stack:{0}" wording that GetCustomerName's local catch uses, and the "dataencapsulation" wording of the remote catches. That way the log still tells remote from local, only now with the right lookup named: "get product model" and "get simple product info".

I considered a bigger restructuring: a generic private method taking a remote delegate, a local delegate and a fallback value, so that each public method shrinks to one call. It is attractive because the three methods really are one pattern. I am not doing it, for two reasons. The result type coming back from the proxy and the helper is only known through its Successful and Result members, so a generic helper would need each caller to unwrap the result inside a lambda. The three methods would then read less plainly than the flat if/else they have now. It would also blur the small differences that matter: GetProductModel takes a null second argument remotely and (null, false) locally, and GetSimpleProductInfo takes no second argument remotely but null locally. Keeping the methods flat keeps those arguments where a reader expects them.

I also thought about skipping the remote or local call when ResolveTenantId leaves TenantId empty. The existing comment says explicitly that the call still proceeds in that case, and the management site may well resolve the tenant itself. So I leave that alone.

GetCustomerName only loses its tenant block and its two comment lines, which now live on ResolveTenantId. Its remote and local branches already catch, already fall back to strCustName, and its remote message does describe the customer name lookup. The comment on its local branch about the same empty-string fallback stays true. Its results and log texts do not change.

There is one caller-visible difference, and it is the one the task asks for. Take a management site where ProductModelManagerHelper.GetProductModel throws an InvalidOperationException. Today GetKDProductInfo(ctx) lets it escape to the caller, and GetKDSimpleProductContext and GetCustomerName are never reached in that sequence. Afterwards GetKDProductInfo(ctx) logs "get product model is error in HealthCenterEnviorment.stack:" followed by the exception text, returns null, and the caller goes on to the other two lookups. Callers already have to handle null from these methods, because the remote path returns null on failure, so returning null here adds no new kind of result.

A second example: a server that is not the management site, where GetSimpleProductInfo over the proxy throws because the management URL is unreachable. Today the method returns null and logs "get product customname is error in dataencapsulation.stack:...". Afterwards it still returns null, but logs "get simple product info is error in dataencapsulation.stack:...". The return value is the same and only the log names the right lookup.

Edge cases: the result variables in the new local try blocks are scoped inside those blocks. The remote branch's result and ex live in the if branch and the new ones live in the else branch, so the names do not clash. If result.Successful is false locally, nothing is logged, exactly as now. Only exceptions are logged. Exceptions from ResolveTenantId still escape on every path, because tenant resolution happens before either try. I keep that deliberately, since the task is about the product lookups and not the data centre lookup.

The header comment must change, because "the remote paths log their exceptions" would become incomplete. It will say that failures end as an empty string or null on both paths and are logged at debug level under the lookup's name. The comment above the in-process GetProductModel call claims its exceptions reach the caller, and the one on the simple path says they are not caught. Both become false, so I replace them with a comment that states the new fallback. The summary on GetKDSimpleProductContext still describes its three steps and argument differences correctly, so it stays.

A test should pin down several things. On the management site, a throwing GetProductModel or GetSimpleProductInfo leads to null rather than an exception. An unsuccessful but non-throwing result still gives null. A successful result still returns result.Result unchanged. A Context with an empty TenantId and a data centre record comes back with TenantId filled on every method. A Context whose TenantId is already set is left untouched. GetCustomerName's empty-string fallback holds on both paths, as before.

@@ -3,7 +3,8 @@
  * the simple product info. Each method first fills a missing TenantId on the caller's Context from
  * the business data centre info. It then asks for the data remotely, through a proxy pointed at
  * the configured management site, or in-process when this server is the management site. Failures
- * end as an empty string or null, and the remote paths log their exceptions at debug level.
+ * end as an empty string or null on both paths, and each failure is logged at debug level with a
+ * message that names the lookup that failed.
  */
 using System;
 using Kingdee.BOS.Guard.Core.Log;
@@ -18,16 +19,7 @@
     {
         public string GetCustomerName(Context ctx)
         {
-            // This writes into the caller's Context, so later uses see the tenant too. When no
-            // data centre info is found, TenantId stays empty and the call still proceeds.
-            if (StringUtils.IsEmpty(ctx.TenantId))
-            {
-                var dcinfo = Kingdee.BOS.ServiceHelper.DataCenterService.GetBusinessDataCenterInfo(ctx.DBId);
-                if (dcinfo != null)
-                {
-                    ctx.TenantId = dcinfo.TenantId;
-                }
-            }
+            ResolveTenantId(ctx);
 
             var strCustName = string.Empty;
             // Off the management site the name comes over the service proxy, and any exception
@@ -65,14 +57,7 @@
 
         public KDProduct GetKDProductInfo(Context ctx)
         {
-            if (StringUtils.IsEmpty(ctx.TenantId))
-            {
-                var dcinfo = Kingdee.BOS.ServiceHelper.DataCenterService.GetBusinessDataCenterInfo(ctx.DBId);
-                if (dcinfo != null)
-                {
-                    ctx.TenantId = dcinfo.TenantId;
-                }
-            }
+            ResolveTenantId(ctx);
 
             if (!KDConfiguration.Current.IsManagementSite)
             {
@@ -93,17 +78,24 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Debug("get product customname is error in dataencapsulation.stack:{0}", ex.ToString());
+                    LogHelper.Debug("get product model is error in dataencapsulation.stack:{0}", ex.ToString());
                 }
             }
             else
             {
-                // This in-process call sits outside any try, so its exceptions reach the caller.
-                // An unsuccessful result falls through to null.
-                var result = BOS.MC.ServiceHelper.ProductModelManagerHelper.GetProductModel(ctx, null, false);
-                if (result.Successful)
+                // An exception from the in-process call is logged and ends as null, like the remote
+                // path. An unsuccessful result also falls through to null.
+                try
                 {
-                    return result.Result;
+                    var result = BOS.MC.ServiceHelper.ProductModelManagerHelper.GetProductModel(ctx, null, false);
+                    if (result.Successful)
+                    {
+                        return result.Result;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Debug("get product model is error in HealthCenterEnviorment.stack:{0}", ex.ToString());
                 }
             }
 
@@ -116,14 +108,7 @@
         /// </summary>
         public KDSimpleProduct GetKDSimpleProductContext(Context ctx)
         {
-            if (StringUtils.IsEmpty(ctx.TenantId))
-            {
-                var dcinfo = Kingdee.BOS.ServiceHelper.DataCenterService.GetBusinessDataCenterInfo(ctx.DBId);
-                if (dcinfo != null)
-                {
-                    ctx.TenantId = dcinfo.TenantId;
-                }
-            }
+            ResolveTenantId(ctx);
 
             if (!KDConfiguration.Current.IsManagementSite)
             {
@@ -142,20 +127,41 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Debug("get product customname is error in dataencapsulation.stack:{0}", ex.ToString());
+                    LogHelper.Debug("get simple product info is error in dataencapsulation.stack:{0}", ex.ToString());
                 }
             }
             else
             {
-                // As on the full-model path, exceptions here are not caught.
-                var result = BOS.MC.ServiceHelper.ProductModelManagerHelper.GetSimpleProductInfo(ctx, null);
-                if (result.Successful)
+                // As on the full-model path, an exception here is logged and ends as null.
+                try
                 {
-                    return result.Result;
+                    var result = BOS.MC.ServiceHelper.ProductModelManagerHelper.GetSimpleProductInfo(ctx, null);
+                    if (result.Successful)
+                    {
+                        return result.Result;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Debug("get simple product info is error in HealthCenterEnviorment.stack:{0}", ex.ToString());
                 }
             }
 
             return null;
         }
+
+        // This writes into the caller's Context, so later uses see the tenant too. When no
+        // data centre info is found, TenantId stays empty and the lookup still proceeds.
+        private static void ResolveTenantId(Context ctx)
+        {
+            if (StringUtils.IsEmpty(ctx.TenantId))
+            {
+                var dcinfo = Kingdee.BOS.ServiceHelper.DataCenterService.GetBusinessDataCenterInfo(ctx.DBId);
+                if (dcinfo != null)
+                {
+                    ctx.TenantId = dcinfo.TenantId;
+                }
+            }
+        }
     }
 }
